The book maker test only covers the TeachSkill side of the skill options. It shows that checking TeachSkill clears ForgetSkill, but never the reverse. It also never saves or loads a book that makes the reader forget a skill. A break in the ForgetSkill direction, or in how ForgetSkill is stored, would go unnoticed. The test should cover that side of the pair too.

The existing book maker test checks ForgetSkill and then TeachSkill, and asserts that ForgetSkill ends up unchecked. Its comment says the two boxes exclude each other, but only one direction is ever exercised. After that, only TeachSkill books get saved, and of the two boxes the load check asserts only that `chkBookMaker_TeachSkill` is checked again. So nothing shows that checking `chkBookMaker_ForgetSkill` clears TeachSkill. Nothing shows that a book saved with ForgetSkill comes back with ForgetSkill checked. The exclusion and the saved flag are probably handled per box in the editor, so the untested side can break on its own.

The first part of the fix sits right after the existing exclusion assert. I check ForgetSkill while TeachSkill is checked and assert that TeachSkill is now false. Then I check TeachSkill again and assert that ForgetSkill is false once more, so the rest of the test still saves Grimoire and Notes as TeachSkill books. Today the sequence is ForgetSkill=true, TeachSkill=true, which gives ForgetSkill false. Afterwards it continues with ForgetSkill=true, which should give TeachSkill false, then TeachSkill=true, which gives ForgetSkill false again. The state handed to the save is the same as before, so the existing load asserts keep their meaning.

The round trip belongs in a separate test rather than being folded into the long existing one. That test already tracks its folder contents and message indices. A new test keeps its own project and its own books. It builds the same Skills\Magic\Fireball.skill file before the editor exists, for the reason the existing comment gives: a combo ignores a SelectedItem it does not hold. It saves "Amnesia" with ForgetSkill checked. It then saves "Grimoire" with TeachSkill checked, so the editor's boxes hold the opposite state. Finally it selects "Amnesia.book" and loads it. The test asserts that ForgetSkill is checked and TeachSkill is not, and that the skill category and skill name come back as "Magic" and "Fireball.skill". Loading over a TeachSkill state matters. If the load left the boxes untouched, the asserts would otherwise pass by accident.

On edge cases, I fill description, room description and a number of uses of "1" in both saves. The existing test shows that an empty number of uses is refused. It is not clear whether other fields are required, so I supply them rather than lean on defaults. I do not assert on `dialogs.Messages` in the new test, because a successful save may or may not show a message. The Dialogs scope stays there so that any prompt is caught instead of blocking the run.

The test is expected to pin down three things. ForgetSkill clears TeachSkill just as TeachSkill clears ForgetSkill. A ForgetSkill book survives save and load with its flag and skill. Loading resets the opposite box instead of leaving stale state from the previous book.

@@ -48,6 +48,12 @@
                 TestHelpers.Get<CheckBox>(editor, "chkBookMaker_ForgetSkill").Checked = true;
                 TestHelpers.Get<CheckBox>(editor, "chkBookMaker_TeachSkill").Checked = true;
                 Assert.False(TestHelpers.Get<CheckBox>(editor, "chkBookMaker_ForgetSkill").Checked);
+                // And the other way round: checking ForgetSkill clears TeachSkill, which is then
+                // checked again so the books below are saved as TeachSkill books.
+                TestHelpers.Get<CheckBox>(editor, "chkBookMaker_ForgetSkill").Checked = true;
+                Assert.False(TestHelpers.Get<CheckBox>(editor, "chkBookMaker_TeachSkill").Checked);
+                TestHelpers.Get<CheckBox>(editor, "chkBookMaker_TeachSkill").Checked = true;
+                Assert.False(TestHelpers.Get<CheckBox>(editor, "chkBookMaker_ForgetSkill").Checked);
                 TestHelpers.Get<ComboBox>(editor, "comBookMaker_SkillCategory").SelectedItem = "Magic";
                 TestHelpers.Get<ComboBox>(editor, "comBookMaker_SkillName").SelectedItem = "Fireball.skill";
                 TestHelpers.Click(editor, "btnBookMaker_Save_Click");
@@ -73,6 +79,41 @@
             }
             // GetFiles returns full paths; GetFileName reduces them to bare names for the compare.
             Assert.Equal(new[] { "Grimoire.book" }, Directory.GetFiles(engine.Path_CurrentProject + "Books").Select(Path.GetFileName));
+            editor.Close();
+        }
+
+        [Fact]
+        public void BookMakerRestoresForgetSkillOnLoad()
+        {
+            Core engine = TestHelpers.NewProject();
+            Directory.CreateDirectory(engine.Path_CurrentProject + "Skills\\Magic");
+            File.WriteAllText(engine.Path_CurrentProject + "Skills\\Magic\\Fireball.skill", "Name=Fireball");
+
+            frmBookMaker editor = new frmBookMaker(engine);
+            editor.Show();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                TestHelpers.Set(editor, "txtBookMaker_Description", "A book that takes.");
+                TestHelpers.Set(editor, "txtBookMaker_RoomDescription", "A pale book lies here.");
+                TestHelpers.Set(editor, "txtBookMaker_NumberOfUses", "1");
+                TestHelpers.Get<ComboBox>(editor, "comBookMaker_SkillCategory").SelectedItem = "Magic";
+                TestHelpers.Get<ComboBox>(editor, "comBookMaker_SkillName").SelectedItem = "Fireball.skill";
+                TestHelpers.Set(editor, "txtBookMaker_Name", "Amnesia");
+                TestHelpers.Get<CheckBox>(editor, "chkBookMaker_ForgetSkill").Checked = true;
+                TestHelpers.Click(editor, "btnBookMaker_Save_Click");
+                // A TeachSkill book saved next leaves the boxes in the opposite state, so the load
+                // below has to reset both of them.
+                TestHelpers.Set(editor, "txtBookMaker_Name", "Grimoire");
+                TestHelpers.Get<CheckBox>(editor, "chkBookMaker_TeachSkill").Checked = true;
+                TestHelpers.Click(editor, "btnBookMaker_Save_Click");
+
+                TestHelpers.Get<ListBox>(editor, "lstBookMaker_Books").SelectedItem = "Amnesia.book";
+                TestHelpers.Click(editor, "btnBookMaker_Load_Click");
+                Assert.True(TestHelpers.Get<CheckBox>(editor, "chkBookMaker_ForgetSkill").Checked);
+                Assert.False(TestHelpers.Get<CheckBox>(editor, "chkBookMaker_TeachSkill").Checked);
+                Assert.Equal("Magic", TestHelpers.Get<ComboBox>(editor, "comBookMaker_SkillCategory").Text);
+                Assert.Equal("Fireball.skill", TestHelpers.Get<ComboBox>(editor, "comBookMaker_SkillName").Text);
+            }
             editor.Close();
         }
 
